When a variable's unit comes from a unit variable, its text is copied once, at the moment the matching list item is looked up. If the text of that item's label changes afterwards, an observed unit keeps showing the old text until a new lookup happens, so a reading can stand next to the wrong unit.

While the unit is observed, it should follow the label it is taken from and notify its observers when the text really changes. Nothing may stay subscribed once observing ends. An item whose label cannot be resolved should give an empty unit instead of failing.

The unit in its variable form depends on three things: the value of the unit variable, its enum list, and the label attribute that the matching list item points to. StartObserve puts a watch on the first two only. The label is fetched in UpdateLabelObserver through DataBase.GetAttr, read once with GetValue, and then forgotten. The method's name promises an observer on the label, but none is ever set up.

That is the cause of the stale text. _sUnitText is a plain copy of what the label said at lookup time. A label is an attribute like the others, fetched by id for this object's online or offline side, so its text can probably change or arrive later than the list does. When it does, nothing in this class hears about it, and the copy stays wrong until some value or list callback leads to another lookup.

Take a list whose item with value 1 points to a label reading "mbar". With the present lines, value 1 and the list lead to a lookup, _sUnitText becomes "mbar" and observers are notified. If that label later becomes "hPa", no code here runs and the unit still says "mbar". With the new lines the label's callback reaches OnLabelUpdate, which reads "hPa", sees that it differs from "mbar", stores it and fires one update.

A second input shows the switch between labels. Suppose the item with value 2 points to another label reading "bar", and the value moves from 1 to 2 so that a lookup runs. Today the text becomes "bar" and that is all. Under the new lines the text becomes "bar" as well, the watch on the first label is taken off and one is put on the second. A later change of the first label then has no effect on the unit, which is right, because the unit no longer comes from it.

The obvious alternative is to resolve the label on every read instead of keeping a copy. That would give a fresh text to anyone who asks, but observers would still not be told that they ought to ask. The class already works by watching its sources and calling FireUpdate, so a third watch of the same kind fits better. It uses the same StartObserve and StopObserve calls, with this.AttrId and a callback delegate, as the two existing watches.

The label watch cannot be installed on every lookup, though. As the header comment says, AttributeCalculation also triggers the value and list callbacks, and it can do so when nobody observes the unit. A watch set up on that path would have no matching StopObserve and would stay for good. So I keep a count of the StartObserve calls that installed watches, and a lookup only watches the label while that count is above zero. An unobserved lookup still reads the text once, as it does now.

I prefer a count to a simple flag because the unit may have more than one observer. With a flag, the first observer to leave would drop the label watch while another is still interested. The count goes up in the dynamic branch of StartObserve and down in the matching branch of StopObserve, and the label is released when it reaches zero. A StopObserve without a prior start must not push it negative, so the decrement is guarded.

Order matters in StartObserve, because I do not know that callbacks are always deferred. If StartObserve on the unit variable's attributes calls back at once, the lookup may run before the method returns. The count therefore has to be raised before those watches are installed, otherwise that first lookup would believe the unit is unobserved and skip the label. The lines that reset _bValueUpdated and _CurEnumList keep their place. A label already watched for an earlier observer stays watched across that reset until the next lookup decides again.

The same caution applies inside the lookup. The text is stored before the label is watched, so if the label calls back immediately with the same text, OnLabelUpdate finds no difference and stays quiet. The lookup then fires its usual single update. Firing after every lookup, even when the text is equal, is existing behaviour and I leave it alone; only the new label path compares first, since its whole purpose is to report real changes.

In the label callback I read the text from the watched label and not from newValue. That is the same GetValue call the lookup uses, so both paths store the same form of text, including a null, which is kept as null as before. It also copes with a late callback from a label that was just released: the field already points to the new label, or is null, in which case the callback does nothing. This assumes the attribute carries its new text by the time it notifies, which is probably so but should be checked against the label class.

Splitting the search from the storing makes the rest easier to follow. FindUnitLabel returns the label of the matching item, or null when no item matches or the matching item lacks enItemVar; both cases give an empty unit, as today. One case changes: when the id does not resolve to a CAttrVarLabel, the present code calls GetValue on null and throws. With the label returned as a value, that case joins the others and gives an empty unit, with no label watched.

There is also the moment when the list goes away. OnEnumUpdate sets _CurEnumList to null for anything that is not an enum list, and no lookup follows, so the last text stays. I keep that text but release the label. Without a list there is no way to tell whether the current value still belongs to that label, so following it further could put a text on display that no item supports. When a list returns and a value is known, the lookup watches the proper label again.

The watch helper compares by reference and does nothing when the label is the one already watched, so repeated lookups do not pile up subscriptions. If DataBase.GetAttr handed out a different object for the same id, the helper would release the old one and watch the new one, which is still correct. A copy made through the copy constructor gets neither the watched label nor the count, since the observers belong to the source; the comment there has to say so. Selecting a language on the unit is not affected, because the stored text keeps its packed form.

A test should pin down that a label going from "mbar" to "hPa" under observation yields "hPa" and one notification, and that a label callback with unchanged text yields none. It should check that after a value change only the new label has an effect, and that after the last StopObserve no subscription is left on the label, while with two observers the first stop leaves it in place. Two more cases are worth having: a lookup outside observation must leave no watch behind, and an unresolvable label id must give an empty unit.

@@ -3,7 +3,8 @@
  * form it watches the unit variable's value and enum-list attributes while observed and not
  * static, and AttributeCalculation calls TriggerObserve on both with this object's callbacks. Once
  * a value and a list are known, UpdateLabelObserver finds the list item matching the value and
- * stores the text of its label attribute from DataBase. The stored text may pack several languages
+ * stores the text of its label attribute from DataBase. While observed it also watches that label,
+ * so a label text that changes later reaches the unit. The stored text may pack several languages
  * and is resolved on each read through CAttrVarLabel.LangText with the selected language id.
  */
 using System;
@@ -27,6 +28,16 @@
         /// </summary>
         Types.IAttrValueEnumList _CurEnumList = null;
         string _sLangId = CAttrVarLabel._csLangIdDefault;
+        /// <summary>
+        /// The label attribute the unit text is taken from, while it is watched; null when no
+        /// label is watched.
+        /// </summary>
+        DeviceDriver.CAttrVarLabel _attrWatchedLabel = null;
+        /// <summary>
+        /// Number of StartObserve calls that installed watches and were not yet ended by
+        /// StopObserve. A label is watched only while this is above zero.
+        /// </summary>
+        int _iWatchCount = 0;
 
         public CAttrVarUnit(string sUnitText)
             : base((Int16)tAttributeIds.enAttrVarUnit)
@@ -52,7 +63,8 @@
         {
             this._sUnitText = src._sUnitText;
             // The variable is cloned only when present. The language id, cached value and list are
-            // not copied.
+            // not copied, and neither are the watched label and the watch count: the copy starts
+            // without watches of its own.
             if (src._CTLOUnitVal != null)
             {
                 this._CTLOUnitVal = new CTLOvariable(src._CTLOUnitVal);
@@ -82,6 +94,9 @@
             if (VarUnit && ((this._enAttrFlags & tAttributeFlags.enAttrStatic) == 0))
             {
                 // it is dynamic
+                // Counted before the watches are installed, so that a callback arriving at once
+                // can already watch its label.
+                _iWatchCount++;
                 _bValueUpdated = false;
                 _CurEnumList = null;
                 // Set the Observer onb the controlling variable
@@ -104,13 +119,47 @@
                     StopObserve(this.AttrId, new tObserverCallBack(OnValueUpdate));
                 _CTLOUnitVal.GetAttr((int)tAttributeIds.enAttrVarEnumList).
                     StopObserve(this.AttrId, new tObserverCallBack(OnEnumUpdate));
+                if (_iWatchCount > 0)
+                {
+                    _iWatchCount--;
+                }
+                // The label is released together with the last observer.
+                if (_iWatchCount == 0)
+                {
+                    WatchLabel(null);
+                }
             }
         }
 
         private void UpdateLabelObserver()
         {
+            DeviceDriver.CAttrVarLabel attrVarLabelText = FindUnitLabel();
+            if (attrVarLabelText != null)
+            {
+                // Stored before the label is watched, so that a callback arriving at once with
+                // the same text is not taken for a change.
+                SetUnitText(attrVarLabelText.GetValue());
+            }
+            else
+            {
+                _sUnitText = string.Empty;
+            }
+            // A lookup outside observation reads the text once and leaves no watch behind.
+            if (_iWatchCount > 0)
+            {
+                WatchLabel(attrVarLabelText);
+            }
+            // Observers are notified after every lookup, even when the text did not change.
+            base.FireUpdate();
+        }
+
+        /// <summary>
+        /// Returns the label attribute of the list item matching the current value, or null when
+        /// there is no such item or no such label.
+        /// </summary>
+        private DeviceDriver.CAttrVarLabel FindUnitLabel()
+        {
             ushort usItemCount = _CurEnumList.GetItemCount();
-            bool bFound = false;
             for (ushort i = 0; i < usItemCount; i++)
             {
                 if (_CurEnumList.GetItem_Value(i) == this._ulCurValue)
@@ -121,31 +170,66 @@
                     // becomes empty.
                     if ((flags & tListItemFlags.enItemVar) == 0)
                     {
-                        break;
+                        return null;
                     }
                     // The item's label field holds an attribute id, resolved through DataBase for
                     // this attribute's online or offline side.
                     int iAttrId = (int)_CurEnumList.GetItem_Label(i);
-                    DeviceDriver.CAttrVarLabel attrVarLabelText =
-                        DataBase.GetAttr(iAttrId, OnOffline) as DeviceDriver.CAttrVarLabel;
-                    // Unlike the enum label, the text is stored untrimmed, and a null here is
-                    // stored as null, which LangText turns into an empty string.
-                    this._sUnitText = attrVarLabelText.GetValue();
-
-                    // set back the changed parameter
-                    this._enAttrFlags &= ~(tAttributeFlags.enAttrSimul);
-                    this._enParamFlags &= ~(tParamFlags.enFuzzyFlag);
-                    this._enParamFlags &= ~(tParamFlags.enMergedFlag);
-                    bFound = true;
-                    break;
+                    return DataBase.GetAttr(iAttrId, OnOffline) as DeviceDriver.CAttrVarLabel;
                 }
             }
-            if (!bFound)
-            {
-                _sUnitText = string.Empty;
-            }
-            // Observers are notified after every lookup, even when the text did not change.
-            base.FireUpdate();
+            return null;
+        }
+
+        private void SetUnitText(string sText)
+        {
+            // Unlike the enum label, the text is stored untrimmed, and a null here is
+            // stored as null, which LangText turns into an empty string.
+            this._sUnitText = sText;
+
+            // set back the changed parameter
+            this._enAttrFlags &= ~(tAttributeFlags.enAttrSimul);
+            this._enParamFlags &= ~(tParamFlags.enFuzzyFlag);
+            this._enParamFlags &= ~(tParamFlags.enMergedFlag);
+        }
+
+        /// <summary>
+        /// Moves the label watch to the given label; null only releases the current one.
+        /// </summary>
+        private void WatchLabel(DeviceDriver.CAttrVarLabel attrLabel)
+        {
+            if (object.ReferenceEquals(attrLabel, _attrWatchedLabel))
+            {
+                return;
+            }
+            DeviceDriver.CAttrVarLabel attrOldLabel = _attrWatchedLabel;
+            // Switched first, so that any callback from here on reads the new label.
+            _attrWatchedLabel = attrLabel;
+            if (attrOldLabel != null)
+            {
+                attrOldLabel.StopObserve(this.AttrId, new tObserverCallBack(OnLabelUpdate));
+            }
+            if (attrLabel != null)
+            {
+                attrLabel.StartObserve(this.AttrId, new tObserverCallBack(OnLabelUpdate));
+            }
+        }
+
+        private void OnLabelUpdate(Types.IAttributeValueBase newValue, tAttributeFlags byFlags, tParamFlags enFlags, int iAttributeId, eOnOfflineIdx byOnline)
+        {
+            // A late callback may come in after the label was released.
+            if (_attrWatchedLabel == null)
+            {
+                return;
+            }
+            // Read from the watched label, as the lookup does, and not from newValue, which may
+            // still belong to the previous label.
+            string sNewText = _attrWatchedLabel.GetValue();
+            if (sNewText != this._sUnitText)
+            {
+                SetUnitText(sNewText);
+                base.FireUpdate();
+            }
         }
         private void OnValueUpdate(Types.IAttributeValueBase newValue, tAttributeFlags byFlags, tParamFlags enFlags, int iAttributeId, eOnOfflineIdx byOnline)
         {
@@ -174,6 +258,12 @@
         {
             // A value that is not an enum list clears the cached list.
             _CurEnumList = newValue as Types.IAttrValueEnumList;
+            if (_CurEnumList == null)
+            {
+                // Without a list no item stands behind the label any more: the last text stays,
+                // but it no longer follows the label.
+                WatchLabel(null);
+            }
             if (_bValueUpdated && (_CurEnumList != null))
             {
                 UpdateLabelObserver();
